The nether beast page table stores an opening and a closing time for every page, but nothing in it answers which page is open at a given moment. A caller gets the raw list and must work out the schedule, the delete flag and overlapping pages alone. We want the table to answer, for a time supplied by the caller, which pages are open, which one applies to an area and page type, and when the schedule next changes. Opening time counts as open, closing time does not; on overlap the latest opening wins. Existing members and stored data must keep working as they do.

The table is a thin container today. AddData appends a row, GetAllData hands back the live list, and that is all it offers for reading. Each row carries open_date_time_ and close_date_time_, yet the only thing done with them here is to return them through read-only properties such as CloseDateTime. The schedule is stored, but no code next to it says what the schedule means.

That leaves the meaning to whoever reads the list. A screen that wants the current page has to loop, remember the delete flag, pick a rule for the boundary moments and decide what to do when two pages overlap. Two screens can easily make different choices. The comment on the row class even says that the table itself does no filtering, so a caller who takes the list directly gets deleted and expired rows mixed with live ones.

The peer class does have lookups, GetDataByPrimarykey and GetDataByWorldAreaId, but both take only an id. Neither receives a time, so neither can be asked about an arbitrary moment. I could put the schedule logic there, but the rule is about two fields of one row, and the choice between rows is about the contents of this list. I prefer to keep the rule beside the data and let the peer probably delegate to it later.

I split the work in two layers. The row answers questions about itself: whether it is live, whether it is open at a time, and when its state next changes. The table answers questions across rows: all open pages, the one page for an area and type, and the nearest change. The table methods then contain only selection, and the window comparison exists in one place instead of being repeated in each loop.

The window is half-open: a page is open when its opening time is less than or equal to the asked time and the asked time is less than its closing time. The reason is back-to-back pages. If one page closes at 2000 and the next opens at 2000, exactly one of them is open at 2000. With an inclusive end both would be, and with an exclusive start as well neither would be. Whether the imported data is authored with that in mind still has to be checked before screens move over.

Take two live rows for area 3 with page type 1. Row A opens at 1000 and closes at 2000; row B opens at 1500 and closes at 3000. At time 1600 the present code can only give the caller a list holding both, with no hint which applies. With the new lookup, asking for area 3, type 1 at 1600 finds both rows open and returns B, because B opened later. At 1200 it returns A, and at 2000 it returns B, since A is no longer open.

Latest opening wins because a later page laid over a running one is most naturally a special page replacing it for a while. The alternative is to take the first match in list order, but then the answer depends on the order of import, which says nothing about the schedule. When two candidates open at the same moment I still need a stable answer, so the comparison is strict and the row stored earlier is kept. If nothing matches, the result is null, which a caller has to expect.

The next-change question matters because a screen left open otherwise has to poll. With the same two rows, asking at 500 gives 1000, asking at 1600 gives 2000, and asking at 2000 gives 3000. At 3000 nothing is left and the method returns false, with the out value at 0. I use a bool with an out parameter and not a special number, because any long could in principle be a stored time and a magic value would be easy to misread.

A row whose closing time is not after its opening time can never satisfy the window test, so it is never open. The next-change answer has to agree with that, otherwise it would announce an opening that never happens. For a row opening at 2000 and closing at 1000, the row method returns false at any time. That also covers a row whose two times are both 0. I do not treat a closing time of 0 as open-ended, because nothing here says it means that.

Deleted rows follow the meaning the field comment already gives: 0 is live, anything else is hidden. I express this as one small property on the row and use it in both schedule methods, so a row with a delete flag of 1 is neither open nor able to contribute a change time. GetAllData still returns such rows, because its contract is all data, and I say so in its summary so that nobody confuses it with the filtered list.

I considered keeping an index by area or a list sorted by opening time. It does not fit: the list from GetAllData is the live one, and the header states that callers share the stored rows and can change them. Any index built beside it could go stale without the table noticing. A plain pass over the list always reflects the current rows. A page table of this kind is probably small, so the scan should be cheap enough.

Time comes in as a parameter. The table does not know the unit of the stored values or which clock the game trusts, and reading the device clock here would be a guess on both counts. The caller passes a value in the same unit as the stored times. It also makes the behaviour easy to test, since a test can ask about any moment without waiting or replacing a clock.

Compatibility needs care because rows are serialized by tagged index. I add no field and leave every CpSerializeField tag as it is; the additions are methods and one computed property, which hold no data of their own. The rows are also used elsewhere, for example as the PageData of a quest info object, and their type keeps its name and its existing members. The filtered list is a new list, so a caller may sort or trim it freely, although the rows inside are still the shared ones.

Several comments have to move with the code. The statement that the table does no filtering becomes false, and the delete flag comment mentions only the peer lookups. The two time fields deserve their boundary rule in writing. A test should pin down the exact opening and closing moments, a deleted row inside its window, overlap with a later opening, a tie on opening time, a mismatch of area or type, an inverted window, and the next change before, during and after a page.

@@ -4,6 +4,10 @@
  * share the stored rows and can change them. Each row holds page and area ids, three image paths,
  * an open and close time, a page type and audit columns. CpSerializeField tags each field with its
  * index and uses the same index as its key.
+ *
+ * The table also answers schedule questions for a time given by the caller: which pages are open,
+ * which one applies to an area and page type, and when the schedule next changes. These lookups
+ * scan the live list on every call, because callers can change the rows at any time.
  */
 using System;
 using UnityEngine;
@@ -37,7 +41,10 @@
       return "nether_beast_page_m";
     }
 
-    /// <summary>全データを返します。システム向け情報です。</summary>
+    /// <summary>
+    /// 全データを返します。システム向け情報です。
+    /// Deleted rows and rows outside their open period are included.
+    /// </summary>
     /// <returns>全データのリスト</returns>
     public List<NetherBeastPageData> GetAllData
     {
@@ -51,9 +58,79 @@
       data_list.Add(item);
     }
 
+    /// <summary>指定日時に公開中の全ページを返します。</summary>
+    /// <param name="date_time">判定日時。行の公開日時と同じ単位</param>
+    /// <returns>A new list in table order, empty when no page is open</returns>
+    public List<NetherBeastPageData> GetOpenPages(long date_time)
+    {
+      List<NetherBeastPageData> open_pages = new List<NetherBeastPageData>();
+      foreach (NetherBeastPageData page_data in data_list)
+      {
+        if (page_data.IsOpenAt(date_time))
+        {
+          open_pages.Add(page_data);
+        }
+      }
+      return open_pages;
+    }
+
     /// <summary>
-    /// Row values come only from import. The table itself does no filtering, while the peer lookups
-    /// skip rows whose delete flag is not 0.
+    /// 指定日時にエリアとページタイプに該当する公開中のページを返します。
+    /// When open periods overlap, the page that opened last wins.
+    /// </summary>
+    /// <param name="world_area_id">魔界エリアID</param>
+    /// <param name="page_type">ページタイプ</param>
+    /// <param name="date_time">判定日時。行の公開日時と同じ単位</param>
+    /// <returns>公開中のページ。無ければnull</returns>
+    public NetherBeastPageData GetOpenPage(int world_area_id, int page_type, long date_time)
+    {
+      NetherBeastPageData open_page = null;
+      foreach (NetherBeastPageData page_data in data_list)
+      {
+        if (page_data.world_area_id_ != world_area_id || page_data.page_type_ != page_type)
+        {
+          continue;
+        }
+        if (!page_data.IsOpenAt(date_time))
+        {
+          continue;
+        }
+        // Strict comparison: on equal opening times the row stored earlier is kept.
+        if (open_page == null || open_page.open_date_time_ < page_data.open_date_time_)
+        {
+          open_page = page_data;
+        }
+      }
+      return open_page;
+    }
+
+    /// <summary>指定日時より後で、最初にページが公開または終了する日時を取得する</summary>
+    /// <param name="date_time">基準日時。行の公開日時と同じ単位</param>
+    /// <param name="change_time">次に変化する日時。無ければ0</param>
+    /// <returns>false when no page opens or closes after date_time</returns>
+    public bool TryGetNextPageChange(long date_time, out long change_time)
+    {
+      bool found = false;
+      change_time = 0;
+      foreach (NetherBeastPageData page_data in data_list)
+      {
+        long row_change_time;
+        if (!page_data.TryGetNextChange(date_time, out row_change_time))
+        {
+          continue;
+        }
+        if (!found || row_change_time < change_time)
+        {
+          change_time = row_change_time;
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Row values come only from import. The open page lookups of the table and the peer lookups
+    /// skip rows whose delete flag is not 0; GetAllData does not.
     /// </summary>
     [Serializable]
     public class NetherBeastPageData
@@ -70,8 +147,10 @@
       public string beast_image_path_ = string.Empty;
       [CpSerializeField(4, "4")]
       public string back_image_path_ = string.Empty;
+      /// <summary>公開開始日時。The page is already open at this moment.</summary>
       [CpSerializeField(5, "5")]
       public long open_date_time_;
+      /// <summary>公開終了日時。The page is no longer open at this moment.</summary>
       [CpSerializeField(6, "6")]
       public long close_date_time_;
       /// <summary>
@@ -92,7 +171,8 @@
       [CpSerializeField(13, "13")]
       public string delete_user_id_ = string.Empty;
       /// <summary>
-      /// 0 marks a live row; any other value hides the row from the peer lookups.
+      /// 0 marks a live row; any other value hides the row from the peer lookups and from the open
+      /// page lookups of the table.
       /// </summary>
       [CpSerializeField(14, "14")]
       public int delete_flg_;
@@ -136,6 +216,27 @@
         get { return close_date_time_; }
       }
 
+      /// <summary>指定日時に公開中かどうかを返します。削除済みの行は常にfalseです。</summary>
+      public bool IsOpenAt(long date_time)
+      {
+        return IsLive && open_date_time_ <= date_time && date_time < close_date_time_;
+      }
+
+      /// <summary>
+      /// Gets the first moment after date_time at which this page opens or closes. Returns false
+      /// for a deleted row, a finished page, or a period that closes before it can open.
+      /// </summary>
+      public bool TryGetNextChange(long date_time, out long change_time)
+      {
+        change_time = 0;
+        if (!IsLive || close_date_time_ <= open_date_time_ || close_date_time_ <= date_time)
+        {
+          return false;
+        }
+        change_time = date_time < open_date_time_ ? open_date_time_ : close_date_time_;
+        return true;
+      }
+
       public int PageType
       {
         get { return page_type_; }
@@ -174,6 +275,12 @@
       public int DeleteFlg
       {
         get { return delete_flg_; }
+      }
+
+      /// <summary>削除されていない行かどうか</summary>
+      public bool IsLive
+      {
+        get { return delete_flg_ == 0; }
       }
     }
   }
